Cells in a printed text row drift away from the percentages they are given. Each cell's width is cut down to a whole unit on its own, and the next cell starts where that cut-down width ends. The lost fractions pile up across the row. With three columns of a third each on a 100-wide row, the cells cover only 99 units and the right edge is never reached. Rows with many columns end visibly short and no longer line up with the full-width content around them. Columns should tile the row exactly when the percentages add up to 100.

The private Draw method walks the Text array and keeps an integer `left` that starts at `elementBounds.Left`. For each cell it builds a rectangle whose width is `(int)((elementBounds.Width * ColumnsWidthPercentage[i]) / 100)`. Then it advances `left` by that same truncated amount. Every cell therefore loses up to almost one unit of its share, and because each start position is the sum of the earlier truncated widths, those losses add up. The last cell ends short of the row's right edge by the sum of all the dropped fractions.

Take a 100-wide row with three columns of 100/3 percent each. Today every cell is 33 wide, the cells start at Left, Left+33 and Left+66, and the last one ends at Left+99, one unit short. With 33.3, 33.3 and 33.4 on a 400-wide row it is the same story: the widths are 133, 133 and 133, and the row ends at Left+399 even though the percentages add up to exactly 100. With more columns and narrower rows the shortfall grows by up to one unit per column. That makes a right-aligned last column sit visibly inside the margin that the rest of the page uses.

The cure is to stop deriving each cell from its own width and to derive the cell's edges from the running total instead. The left edge of cell i is the row's Left plus the width times the sum of the percentages before it, and the right edge uses the sum including it. Both are turned into whole units by the same rule. Because a cell's right edge is computed exactly as the next cell's left edge, neighbouring cells share their boundary with no gap or overlap. The error in any edge is then at most half a unit no matter how many columns precede it. I keep the running total as a double, `startPercentage`, which replaces the integer `left`, and I put the edge computation in a small static helper so both edges go through identical arithmetic.

One could keep truncation and only correct the last cell so it reaches the right edge. That hides the drift in one place and makes the last column absorb all the error, up to several units on a wide table. It also depends on the sum being exactly 100, which floating point does not promise. For example, 33.3 + 33.3 + 33.4 may come out a hair under 100. Truncating 399.9999… would then give 399 again, so truncating cumulative edges would still be fragile. Rounding to the nearest unit, with `MidpointRounding.AwayFromZero` so halves behave predictably rather than banker's style, makes a total that is a hair off 100 still land on the right edge. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so that using directive has to be added next to the others.

With the new rule the 100-wide, three-thirds row has edges at 33.33→33, 66.67→67 and 100→100. The cells are 33, 34 and 33 wide and the last one ends at Left+100. The 400-wide row with 33.3, 33.3 and 33.4 gets edges at 133.2→133, 266.4→266 and 400→400, so the widths are 133, 133 and 134. The example in the existing comment, a 400-wide row with 25 and 75, still gives cells 100 and 300 wide with the second starting 100 to the right, because those values are already whole.

The visible difference for callers is that single cells can now be one unit wider than before where the fractional part is one half or more. A 12.6 percent cell on a 100-wide row becomes 13 instead of 12. That is inherent in placing boundaries at the nearest unit, and I state it in the comments rather than hide it. The row height is still the maximum of the cell heights. The drawing and measuring paths still share the loop, so CalculateHeight sees the same cell widths that Draw uses, which matters because a wrapping cell's height depends on its width. An empty Text array still returns 0.

Edge cases mostly carry over unchanged. Percentages that add up to less than 100 still leave the rest of the row empty, and above 100 the cells still run past the right edge, as today. Each column now simply lands where its running total says. A zero percentage yields a zero-width cell whose edges coincide with its neighbours. Negative percentages produced negative widths before and still can. A ColumnsWidthPercentage array shorter than Text still fails on the index, as the field's documentation already warns. Callers who build rows through the element's AddPrimitive path pass the same arrays as before and need no change.

The comments have to follow. The header says only that widths are percentages of the row width, and the field documentation says the same. Both should now say that cells are bounded by running totals, so percentages adding up to 100 fill the row exactly. The comment inside the loop claims that width and step are both truncated, which will no longer be true. I rewrite it to describe the shared rounded edges while keeping its 25/75 example.

A test should print or measure a row of three 100/3 columns on a 100-wide bounds and check that the cell rectangles are 33, 34 and 33 wide with the last ending at the row's right edge. It should also check the 33.3/33.3/33.4 case on a 400-wide row for 133, 133 and 134, and the 25/75 case for 100 and 300 to confirm that nothing moved there.

@@ -1,9 +1,12 @@
 /*
  * Prints a row of text cells side by side, each cell a PrimitiveText given the row's font, brush
- * and alignment. Column widths are percentages of the row width. The row's height is that of its
- * tallest cell, so one wrapping cell makes the whole row taller.
+ * and alignment. Column widths are percentages of the row width; each cell boundary sits at the
+ * running total of the percentages, rounded to the nearest whole unit, so columns adding up to 100
+ * fill the row exactly. The row's height is that of its tallest cell, so one wrapping cell makes
+ * the whole row taller.
  */
 namespace MiteVel.Printing {
+	using System;
 	using System.Drawing;
     using System.Drawing.Imaging;
 	using System.Windows.Forms;
@@ -11,7 +14,9 @@
     internal class PrimitiveTextRow : IPrintPrimitive {
         /// <summary>
         /// Column widths in percent of the row width, read by index for each entry of Text, so this
-        /// array needs at least as many entries as Text.
+        /// array needs at least as many entries as Text. A cell runs from the running total of the
+        /// percentages before it to the total including it, so when they add up to 100 the cells
+        /// fill the row exactly with no gap between neighbours.
         /// </summary>
         public double[] ColumnsWidthPercentage;
         public string[] Text;
@@ -51,7 +56,7 @@
         /// </summary>
         private float Draw(bool makeItStick, PrintEngine engine, Graphics graphics, Rectangle elementBounds) {
             float retHeight = 0;
-            int left = elementBounds.Left;
+            double startPercentage = 0;
             int top = elementBounds.Top;
 
             for (int i = 0; i < Text.Length; i++) {
@@ -59,20 +64,32 @@
                 cell.Alignment = this.Alignment;
                 cell.PrintBrush = this.PrintBrush;
                 cell.PrintFont = this.PrintFont;
-                // Cell width and the step to the next cell are both truncated to whole units: with
-                // a 400-wide row and percentages 25 and 75, the cells are 100 and 300 wide, and
-                // the second starts 100 to the right.
-                Rectangle cellBounds = new Rectangle(left, top, (int)((elementBounds.Width * this.ColumnsWidthPercentage[i]) / 100), elementBounds.Height);
+                // Both edges of the cell come from running totals of the percentages, each rounded
+                // to the nearest whole unit, so a cell starts exactly where the previous one ends
+                // and rounding never piles up across the row: with a 400-wide row and percentages
+                // 25 and 75, the cells are 100 and 300 wide, and the second starts 100 to the right.
+                double endPercentage = startPercentage + this.ColumnsWidthPercentage[i];
+                int cellLeft = ColumnEdge(elementBounds, startPercentage);
+                int cellRight = ColumnEdge(elementBounds, endPercentage);
+                Rectangle cellBounds = new Rectangle(cellLeft, top, cellRight - cellLeft, elementBounds.Height);
                 // The makeItStick flag chooses between drawing and measuring, so CalculateHeight
                 // never draws any cell.
                 float height = makeItStick ? cell.Draw(engine, graphics, cellBounds) : cell.CalculateHeight(engine, graphics, cellBounds);
-                left += (int)((elementBounds.Width * this.ColumnsWidthPercentage[i]) / 100);
+                startPercentage = endPercentage;
                 if (height > retHeight) { retHeight = height; }
             }
 
             return retHeight;
         }
 
+        /// <summary>
+        /// Position of a column boundary lying the given percentage of the way across the row,
+        /// rounded to the nearest whole unit so that neighbouring cells share their boundary.
+        /// </summary>
+        private static int ColumnEdge(Rectangle elementBounds, double percentage) {
+            return elementBounds.Left + (int)Math.Round((elementBounds.Width * percentage) / 100, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 	}
 }
